The bulk save tests for grades and for both kinds of criterion values prove too little. After a failed save they only count rows under the key, and the failing XML repeats the stored values. A save that leaves half of the failed XML behind therefore still passes. They should show that the stored row is back with its own values and that nothing else from the failed XML stays. They should also show that a successful second save changes the row. The survey tests have the same gap: question and choice texts, and the answer's question, are never checked.

The three bulk save tests share one pattern. Each builds one `Dugum` element with a fresh key and saves it. It then saves XML that holds the same element twice, expects an exception, and finally asserts that `Count` gives 1 for that key. `Count` runs `SELECT COUNT(*)` on the key column, so it says that a row exists and nothing about what the row holds.

This catches one kind of broken save: the delete goes through, the insert fails as a whole, and the row is gone, so the count is 0. It misses a second kind, where the save writes its elements one after another without undoing the earlier ones. The first copy is then inserted, the second copy hits the duplicate key and throws, and the first copy stays in the table.

Take the grade test with its present values. The stored row has `DersTamPuani` 100, and both copies in the failing XML also have 100. In a save that works element by element and undoes nothing, the old row is deleted, the first copy goes in with 100, and the second one throws. `ThrowsAny` is satisfied, the count is 1 and the test passes, although the row in the table comes from the failed XML and not from the earlier save.

The failing XML therefore has to differ from what is stored, and the check has to look at the values. In the new sequence the grade is first saved with 100 and then saved again with 90, so 90 is the stored value. The failing XML then carries the key twice with 100. In the same broken save the row ends up with 100, the comparison against the 90 row fails, and the fault shows. A save that restores properly leaves the 90 row and passes.

The second successful save is there for a reason. If the changed attribute never reached the table, the rows before and after the failure would be equal whatever happened, and the comparison would prove nothing. So I assert that the row after the second save differs from the row after the first. This also pins down that a bulk save replaces what is stored under a key, which the grade test's comment implies when it speaks of the grade that the delete took out.

I also want to know that no other part of the failed XML survives. The failing XML therefore starts with an element under a second fresh key, ahead of the two elements with the stored key. After the exception the count for that second key must be 0. In the element by element case it would be 1, so this assertion points at the leftover even if the stored row happened to look right.

To compare values I read the whole row with `SELECT *` and turn each column into text. The alternative is to name a column per table, as the scalar queries in the survey choice and answer tests do. For the bulk tests I prefer the whole row, because a restored row must match in every column, and because I do not have to assume that each XML attribute has a column of the same name. Text is enough here, since both sides of each comparison go through the same conversion.

A missing row needs a clear failure too. The row reader asserts that `Read` succeeds and gives the table and key in its message, instead of returning an empty array that could compare equal to another empty array. In the failure sequence the existing count of 1 is still asserted first, so a row that has vanished is reported by that count, as it is today.

The three tests differ only in table, key column, element text, values and the DAL that does the save. Writing the longer sequence three times would invite the copies to drift apart, so it belongs in one assertion method that takes those differences as arguments. The ordinary and the online criterion tests use the same element text, so that text gets a small method of its own. The grade element is used once and stays in its test. The test names remain, so each DAL still fails under its own name.

The save is passed as an `Action<string>` that receives the finished XML. The grade save needs two more identifiers besides the XML, and the lambda in the grade test supplies the same two literals that the test passes today. For the criterion values, the pair 3 and 4 plays the role of 100 and 90. With the present lines a leftover 3 looks exactly like a stored 3, while in the new sequence 4 is stored and a leftover 3 is visible.

Cleanup has to cover both keys. If the save under test is broken, the element with the second key may really be in the table, and the file promises that a test removes what it wrote. The `finally` block therefore deletes both keys with one `IN` list. As now, the first save stands before the `try`, so a failure there means there is probably nothing to remove.

The survey tests have a smaller form of the same weakness. The question test saves the text "Kayıt sorusu" but only counts the key, so a save that dropped the text would pass. The choice test checks `SoruID` but not "Kayıt cevabı". The answer test says in its comment that the answer is stored for its question and person, yet it asserts only `YanitlayanKisiID`. With the row reader each of them can also require the missing value among the stored columns, next to the assertion it already has.

For those checks I look for the value anywhere in the row instead of in a named column. The keys are fresh and the texts are distinctive, so a match in the wrong column is unlikely. For the answer the value is the `AnketSoru` identifier, which differs from the answer's own key and from the person's. The conversion to text gives the usual lower-case form for a GUID column, and the existing choice assertion already relies on that through `ToString`.

One assumption still has to be checked against the DAL classes: both criterion saves should accept a second save under the same key, as the grade save probably does. The present comments describe them as behaving the same, so I expect it to hold. If one of them does not replace the row, the new sequence reports it, and that is worth knowing. No existing assertion is weakened: the exception is still required and the count of 1 stays.

@@ -1,8 +1,8 @@
 /*
  * Data classes of 015_CyteTraGNLData (AdayKayitAyarDAL … DersYiliDAL) on the seeded school: surveys
- * and their questions, choices and answers saved, bulk grade and criterion saves that keep the stored
- * rows when they fail, candidate settings and relatives read back, course pages in name order. A test
- * that writes removes what it wrote.
+ * and their questions, choices and answers saved, bulk grade and criterion saves that replace the
+ * stored rows and keep them unchanged when they fail, candidate settings and relatives read back,
+ * course pages in name order. A test that writes removes what it wrote.
  */
 using System;
 using System.Configuration;
@@ -32,6 +32,23 @@
             DALGlobalVariables.connectionstring = ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString;
         }
 
+        // The stored row, every column as text; the row must exist.
+        private static string[] Row(string table, string keyColumn, string id)
+        {
+            using (var c = new MySqlConnection(ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString))
+            {
+                c.Open();
+                using (var cmd = new MySqlCommand("SELECT * FROM " + table + " WHERE " + keyColumn + " = '" + id + "'", c))
+                using (var r = cmd.ExecuteReader())
+                {
+                    Assert.True(r.Read(), table + " holds no row with " + keyColumn + " " + id);
+                    var degerler = new object[r.FieldCount];
+                    r.GetValues(degerler);
+                    return degerler.Select(d => Convert.ToString(d)).ToArray();
+                }
+            }
+        }
+
         private static object Scalar(string sql)
         {
             using (var c = new MySqlConnection(ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString))
@@ -47,6 +64,38 @@
             return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + keyColumn + " = '" + id + "'"));
         }
 
+        private static string CriterionNode(string id, string deger)
+        {
+            return "<Dugum KriterBilgiID=\"" + id + "\" DersNotID=\"" + AtfDersNot + "\" KriterTanimID=\"" + AtfKriter + "\" TanimDegeri=\"" + deger + "\"/>";
+        }
+
+        // A bulk save replaces the stored row; one that fails leaves that row with its values and
+        // stores nothing else of its XML. The failing XML holds a new key, then the stored key twice
+        // with the first value again, so whatever it leaves behind differs from the stored row.
+        private static void AssertFailedSaveKeepsRow(string table, string keyColumn, Func<string, string, string> dugum, string ilkDeger, string ikinciDeger, Action<string> save)
+        {
+            string id = Guid.NewGuid().ToString();
+            string yeniID = Guid.NewGuid().ToString();
+            string ilk = dugum(id, ilkDeger);
+            save("<Nodes>" + ilk + "</Nodes>");
+            try
+            {
+                string[] ilkSatir = Row(table, keyColumn, id);
+                save("<Nodes>" + dugum(id, ikinciDeger) + "</Nodes>");
+                string[] kayitli = Row(table, keyColumn, id);
+                Assert.NotEqual(ilkSatir, kayitli);
+
+                Assert.ThrowsAny<Exception>(() => save("<Nodes>" + dugum(yeniID, ilkDeger) + ilk + ilk + "</Nodes>"));
+                Assert.Equal(1L, Count(table, keyColumn, id));
+                Assert.Equal(kayitli, Row(table, keyColumn, id));
+                Assert.Equal(0L, Count(table, keyColumn, yeniID));
+            }
+            finally
+            {
+                Scalar("DELETE FROM " + table + " WHERE " + keyColumn + " IN ('" + id + "', '" + yeniID + "')");
+            }
+        }
+
         // AnketDAL.save: the survey is stored, not only its key echoed back.
         [Fact]
         public void SurveySavedThroughSaveIsStored()
@@ -63,7 +112,7 @@
             }
         }
 
-        // AnketSorulariDAL.save: the question is stored.
+        // AnketSorulariDAL.save: the question is stored with its text.
         [Fact]
         public void SurveyQuestionSavedThroughSaveIsStored()
         {
@@ -72,6 +121,7 @@
             try
             {
                 Assert.Equal(1L, Count("ANK_Sorular", "SoruID", id));
+                Assert.Contains("Kayıt sorusu", Row("ANK_Sorular", "SoruID", id));
             }
             finally
             {
@@ -79,7 +129,7 @@
             }
         }
 
-        // AnketSoruCevapDAL.save: the choice is stored for its question.
+        // AnketSoruCevapDAL.save: the choice is stored for its question, with its text.
         [Fact]
         public void SurveyChoiceSavedThroughSaveIsStored()
         {
@@ -88,6 +138,7 @@
             try
             {
                 Assert.Equal(AnketSoru, Scalar("SELECT SoruID FROM ANK_AnketSoruCevaplari WHERE AnketSoruCevapID = '" + id + "'").ToString());
+                Assert.Contains("Kayıt cevabı", Row("ANK_AnketSoruCevaplari", "AnketSoruCevapID", id));
             }
             finally
             {
@@ -104,6 +155,7 @@
             try
             {
                 Assert.Equal(FatmaCelik, Scalar("SELECT YanitlayanKisiID FROM ANK_AnketCevaplari WHERE AnketCevapID = '" + id + "'").ToString());
+                Assert.Contains(AnketSoru, Row("ANK_AnketCevaplari", "AnketCevapID", id));
             }
             finally
             {
@@ -112,61 +164,31 @@
         }
 
         // DersNotlariDAL.SaveDersNotlari: when the insert fails (the same grade twice in the XML), the
-        // grade that the delete took out is back.
+        // grade that the delete took out is back with its own full mark, and no other grade of the
+        // XML is stored.
         [Fact]
         public void GradesStayWhenTheBulkSaveFails()
         {
-            string id = Guid.NewGuid().ToString();
-            string dugum = "<Dugum DersNotID=\"" + id + "\" AkademikTakipFormID=\"" + AtfForm + "\" OgrenciSeviyeID=\"" + AhmetCelikSeviye + "\" DersTamPuani=\"100\" ToplamVeYapilmayanOdevSayisi=\"5\"/>";
-            var dal = new DersNotlariDAL();
-            dal.SaveDersNotlari("5a1e0000-0000-4000-8000-000000000551", "5a1e0000-0000-4000-8000-000000000621", "<Nodes>" + dugum + "</Nodes>");
-            try
-            {
-                Assert.ThrowsAny<Exception>(() => dal.SaveDersNotlari("5a1e0000-0000-4000-8000-000000000551", "5a1e0000-0000-4000-8000-000000000621", "<Nodes>" + dugum + dugum + "</Nodes>"));
-                Assert.Equal(1L, Count("ATF_DersNotlari", "DersNotID", id));
-            }
-            finally
-            {
-                Scalar("DELETE FROM ATF_DersNotlari WHERE DersNotID = '" + id + "'");
-            }
+            AssertFailedSaveKeepsRow("ATF_DersNotlari", "DersNotID",
+                (id, tamPuan) => "<Dugum DersNotID=\"" + id + "\" AkademikTakipFormID=\"" + AtfForm + "\" OgrenciSeviyeID=\"" + AhmetCelikSeviye + "\" DersTamPuani=\"" + tamPuan + "\" ToplamVeYapilmayanOdevSayisi=\"5\"/>",
+                "100", "90",
+                xml => new DersNotlariDAL().SaveDersNotlari("5a1e0000-0000-4000-8000-000000000551", "5a1e0000-0000-4000-8000-000000000621", xml));
         }
 
         // KriterBilgileriDAL.SaveKriterBilgileri: the same for a criterion value.
         [Fact]
         public void CriterionValuesStayWhenTheBulkSaveFails()
         {
-            string id = Guid.NewGuid().ToString();
-            string dugum = "<Dugum KriterBilgiID=\"" + id + "\" DersNotID=\"" + AtfDersNot + "\" KriterTanimID=\"" + AtfKriter + "\" TanimDegeri=\"3\"/>";
-            var dal = new KriterBilgileriDAL();
-            dal.SaveKriterBilgileri("<Nodes>" + dugum + "</Nodes>");
-            try
-            {
-                Assert.ThrowsAny<Exception>(() => dal.SaveKriterBilgileri("<Nodes>" + dugum + dugum + "</Nodes>"));
-                Assert.Equal(1L, Count("ATF_KriterBilgileri", "KriterBilgiID", id));
-            }
-            finally
-            {
-                Scalar("DELETE FROM ATF_KriterBilgileri WHERE KriterBilgiID = '" + id + "'");
-            }
+            AssertFailedSaveKeepsRow("ATF_KriterBilgileri", "KriterBilgiID", CriterionNode, "3", "4",
+                xml => new KriterBilgileriDAL().SaveKriterBilgileri(xml));
         }
 
         // KriterBilgileriONLINEDAL.SaveKriterBilgileri: the same on the online forms.
         [Fact]
         public void OnlineCriterionValuesStayWhenTheBulkSaveFails()
         {
-            string id = Guid.NewGuid().ToString();
-            string dugum = "<Dugum KriterBilgiID=\"" + id + "\" DersNotID=\"" + AtfDersNot + "\" KriterTanimID=\"" + AtfKriter + "\" TanimDegeri=\"3\"/>";
-            var dal = new KriterBilgileriONLINEDAL();
-            dal.SaveKriterBilgileri("<Nodes>" + dugum + "</Nodes>");
-            try
-            {
-                Assert.ThrowsAny<Exception>(() => dal.SaveKriterBilgileri("<Nodes>" + dugum + dugum + "</Nodes>"));
-                Assert.Equal(1L, Count("ATF_ONLINE_KriterBilgileri", "KriterBilgiID", id));
-            }
-            finally
-            {
-                Scalar("DELETE FROM ATF_ONLINE_KriterBilgileri WHERE KriterBilgiID = '" + id + "'");
-            }
+            AssertFailedSaveKeepsRow("ATF_ONLINE_KriterBilgileri", "KriterBilgiID", CriterionNode, "3", "4",
+                xml => new KriterBilgileriONLINEDAL().SaveKriterBilgileri(xml));
         }
 
         // AdayKayitAyarDAL.convertToEntity: the settings keep their level, so a save writes them back
